In a list format string, every size before the one you care about has to be spelled out. Someone who only wants zero-terminated values, or a different text encoding, must first repeat the count, header and key sizes, even when those are the usual ones, and an empty position makes parsing fail with a FormatException. Let a size be left empty between its slashes and take the default it would have had if the string had ended before it. Format strings that work today must give exactly the same layout, and malformed numbers must still be rejected.

The format is positional: after the word list come up to seven parts separated by slashes, and the constructor looks at each one according to how many parts there are. It checks only p.Length, never whether the part has any text. A part can therefore be omitted only by ending the string before it. As soon as something later is needed, every earlier position exists and goes straight into int.Parse, which throws a FormatException on an empty string.

The encoding and the value size suffer most, because they sit at the end. To say that values are zero terminated and in unicode, on an otherwise ordinary list, the author has to write list/2/0/2/2/2/-1/unicode. Five of those numbers only restate defaults, and a slip in any of them quietly changes how the list is read. The natural shorthand, list//////-1/unicode, has eight parts, so the first length check passes and int.Parse gets the empty second part and throws. With the new lines the same string gives countBytes 2, countOffset 0, headerSize 2, itemKeySize 2, itemHeaderSize 2 and itemValueSize -1, and the encoding switch still sees unicode in the last part.

The defaults are not all constants, and that decides the shape of the solution. Today headerSize is recomputed as countOffset + countBytes whenever either of those is given, and itemHeaderSize is set along with itemKeySize. An empty position has to follow the same rules as a position past the end, otherwise leaving a size blank would mean something different from not reaching it. Take list/1/2//4: at present it fails on the empty fourth part. It should give headerSize 3, since the count is one byte at offset 2, and both itemKeySize and itemHeaderSize should be 4.

I could add an emptiness test to each of the existing conditions, but then the derived assignments stay scattered over several branches and each test is one more thing to forget. Instead I resolve each size once, in format order, through a small private helper, GetSize, that takes the parts, an index and a default. The default for headerSize is then simply countOffset + countBytes, worked out after both are known, and the default for itemHeaderSize is the itemKeySize just read. That covers missing and empty parts with one rule.

Existing strings should come out unchanged. Plain list yields 2, 0, 2, 2, 2 and 0, which matches the field initialisers. For list/1/2 the present code sets headerSize to 1 and then to 3; the new lines go to 3 directly. An explicit header size still wins over the sum, and an explicit item header size still wins over the key size. The parts are also parsed in the same order, so a string with several bad numbers fails on the same one as before.

Only a truly empty part counts as omitted. A part holding a space or a word still goes to int.Parse and still throws, because treating those as blanks would hide typing mistakes. A trailing slash, as in list/, becomes acceptable and means the same as list. An empty encoding part needs nothing new: it matches neither case in the switch, so the encoding keeps its initial value.

Callers read the sizes directly; one of them, for example, multiplies the item count by itemHeaderSize and adds headerSize. So the public fields keep their names, types and initial values, and nothing on the calling side has to change. Since two of the fields have defaults that depend on others, I document that on the fields themselves, and I spell out all the defaults in the class summary, where people will look up the format.

A test should pin the two shorthand strings above with all their sizes, and compare each with its fully written equivalent. It should also cover plain list, list/1/2 and a complete string to guard the old behaviour, plus a non-numeric size such as list/x, which must keep throwing a FormatException.

@@ -8,15 +8,24 @@
     /// item a header with its key and the item's value. Numbers are big-endian, as on the wire.
     /// The format is "list", optionally followed by '/'-separated sizes in bytes:
     /// "list/countBytes/countOffset/headerSize/itemKeySize/itemHeaderSize/itemValueSize/encoding"
-    /// (itemValueSize -1: zero terminated; encoding utf8, ascii or unicode). Plain "list" is a
-    /// 16-bit count followed by 16-bit keys.
+    /// (itemValueSize -1: zero terminated; encoding utf8, ascii or unicode). A size that is left
+    /// empty or missing gets its default: countBytes 2, countOffset 0, headerSize countOffset +
+    /// countBytes, itemKeySize 2, itemHeaderSize itemKeySize, itemValueSize 0. So plain "list" is
+    /// a 16-bit count followed by 16-bit keys, and "list//////-1/unicode" is the same list with
+    /// zero terminated unicode values.
     /// </summary>
     public class KeyValueArrayParser
     {
         public int countBytes = 2;
         public int countOffset = 0;
+        /// <summary>
+        /// Offset of the first item; countOffset + countBytes unless the format gives it.
+        /// </summary>
         public int headerSize = 2;
         public int itemKeySize = 2;
+        /// <summary>
+        /// Offset of the value within an item; itemKeySize unless the format gives it.
+        /// </summary>
         public int itemHeaderSize = 2;
         public int itemValueSize = 0;
         public Encoding Encoding = Encoding.UTF8;
@@ -24,24 +33,13 @@
         public KeyValueArrayParser(string format)
         {
             string[] p = (format ?? "list").Split('/');
-            if (p.Length > 1)
-            {
-                countBytes = int.Parse(p[1]);
-                headerSize = countOffset + countBytes;
-            }
-            if (p.Length > 2)
-            {
-                countOffset = int.Parse(p[2]);
-                headerSize = countOffset + countBytes;
-            }
-            if (p.Length > 3)
-                headerSize = int.Parse(p[3]);
-            if (p.Length > 4)
-                itemHeaderSize = itemKeySize = int.Parse(p[4]);
-            if (p.Length > 5)
-                itemHeaderSize = int.Parse(p[5]);
-            if (p.Length > 6)
-                itemValueSize = int.Parse(p[6]);
+            // in format order: later defaults depend on earlier sizes
+            countBytes = GetSize(p, 1, countBytes);
+            countOffset = GetSize(p, 2, countOffset);
+            headerSize = GetSize(p, 3, countOffset + countBytes);
+            itemKeySize = GetSize(p, 4, itemKeySize);
+            itemHeaderSize = GetSize(p, 5, itemKeySize);
+            itemValueSize = GetSize(p, 6, itemValueSize);
             if (p.Length > 7)
             {
                 switch (p[7].ToLowerInvariant())
@@ -78,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Size at index in the format parts, or defaultSize if that part is missing or empty.
+        /// </summary>
+        private static int GetSize(string[] parts, int index, int defaultSize)
+        {
+            if (index >= parts.Length || parts[index].Length == 0)
+                return defaultSize;
+            return int.Parse(parts[index]);
+        }
+
         private static uint Read(byte[] arr, int pos, int size)
         {
             uint value = 0;
